The letters in the footing detail table do not depend only on the footings themselves. When several groups share a part number, or have one with no set position, their rows follow the order in which the groups were collected, so the same set of footings can be lettered differently from one drawing to the next. Rows that tie today should be ordered by the type shown in the table and then by size, smallest first by numeric value. The existing part-number priority must stay. A table with more than 702 rows should also keep getting letters instead of failing.

The letter on a footing row is what ties the table to the plan, so it matters which row gets which letter. At present the row order comes from a single sort key, a long conditional over `SM_PartNumber` that yields -10000 for the first known part number, climbs to -9980 for "None", and gives -1 to everything else. Nothing in the query separates two groups that land on the same number.

Such ties look like the ordinary case. "None" is one rank, so every group whose part number is "None" competes for the same place, and so does every group with an unlisted part number. The comment after the query says what happens then: the sort is stable, and tied groups keep the order in which `uniqueFootingTypes` enumerates them. That is probably the order in which each kind of footing was first met among the footing points, which is an accident of how the plan was put together.

Take two groups of type POSTFOOTING with part number "None", one 18x18x36 and one 12x12x36. Both get -9980. If the 18 inch group is enumerated first it becomes A and the 12 inch one becomes B, and if the enumeration goes the other way the letters swap. With type and size as further keys, the 12 inch group is A and the 18 inch group is B in both cases.

The keys after the rank should match what a person reads in the row. The type comes first, and it has to be the text of the type cell, not the raw `FootingType`, because a surface-mounted or "-SM" group with a real part number shows `SM_PartNumber` there. That choice is made inline today while the cell is being filled. I move it into `GetFootingTypeText` and let both the sort and the cell call it, so the two cannot drift apart. The text in the cell stays as it is for every combination of mounting type, post filename and part number.

Size comes next, as width, then length, then depth. Comparing the joined text would be the quick way, but it puts "12" before "9" since it goes character by character. The values need to be compared as numbers. A plain conversion would throw on a value that is not a number, and I do not want ordering to become a new reason for the table to fail. `GetFootingDimension` therefore formats the value, tries to parse it, and falls back to `double.MaxValue`, which puts an unreadable size after the readable ones of its type. It takes an `object`, so it works whether a dimension is held as text or as a number.

One tie is still possible. Two groups can show the same type text and the same dimensions and yet be separate entries, for instance when one was filed under its footing type and another under its part number. I finish with the group key compared ordinally. Keys in `uniqueFootingTypes` are unique, so with that last step no two groups compare equal and the enumeration order no longer has a say.

The priority list itself must not move. Rather than keep 21 nested conditions with hand-numbered ranks, I put the part numbers in `_footingPartNumberOrder` in the same sequence and use the position as the rank. "AE-7190-R5" goes from -10000 to 0, "AE-1025" from -9997 to 3, and "None" from -9980 to 20. An unlisted number goes from -1 to 21, the length of the list, so it still sorts after "None". Only the relative order matters to the sort, and that is unchanged. Adding a part number later means placing a string, with no renumbering.

I considered leaving the conditional in place and only appending further keys to the query. It would work, but the rank expression already fills most of the statement, and five more keys after it would bury the rule that decides the letters. With the rank behind a small method, the query reads as the rule itself: rank, type, width, length, depth, key.

The supply of letters belongs to the same concern. The present code fills a list with A to Z and then AA to ZZ, which is 26 plus 676, or 702 entries, whatever the size of the table. Row index 702 has no entry, so the lookup by `i` throws. It also builds all 702 strings for a table that may have three rows.

I keep `listOfLetters` and its lookup by row index, since the row code reads from it, but fill it after `UpdateUniqueFootingTypes` has run, with exactly one label per group. `GetFootingLetter` computes a label from its index by repeated division by 26. Index 0 gives A, 25 gives Z, 26 gives AA and 701 gives ZZ, the same as the present list. Index 702, which throws now, gives AAA.

Placement matters here. The count of groups is only right once the groups have been folded, so the list has to be built after that call and not before it as today. The call itself is still made at the same stage, ahead of the column widths and before anything is drawn.

The visible consequence is that a plan already drawn may show different letters the next time its table is built, wherever tied groups were not already in type and size order. That is the purpose of the change, but anyone comparing against an older printout should know it. The header comment says each row records a type-text-to-letter pair in `FDTableDictionary`. When one type comes in two sizes, only one letter can stand for that text, and it is probably the first row's, which would now be the smallest size. How `LabelFootings` uses the pair still has to be checked.

There is a limit to the guarantee. The rank and the type text are read from the point that represents a group. If points in one group ever carried different part numbers, which of them became the representative could still shift the row. I expect that to be rare, and resolving it belongs to the grouping, which I leave alone. `CreateFootingDetail_Table` keeps its signature, so the places that draw the table for the mount ordinates call it as before.

A test should pin the ordering by feeding the same groups in two different orders and expecting the same letters. It should include sizes 9 and 12 to catch text comparison, a listed part number next to an unlisted one, and a "None" group between them. For the labels, indices 0, 25, 26, 701 and 702 cover each boundary. A size that is not a number should come last within its type without an exception.

@@ -2,7 +2,8 @@
  * Builds the footing detail table on a design panel, removes it again, and handles the row-count
  * buttons. CreateFootingDetail_Table first calls UpdateUniqueFootingTypes, which folds
  * _FootingPoints into uniqueFootingTypes groups with summed quantities. It then orders those
- * groups by a part-number rank, gives each one a letter, and draws one row of read-only TextBoxes
+ * groups by a part-number rank, then by the type text shown in the table and by size, gives each
+ * one a letter, and draws one row of read-only TextBoxes
  * per group inside a tagged Canvas. Each row also records a type-text-to-letter pair in
  * FDTableDictionary, and LabelFootings is called once the table is on the panel. The two finder
  * methods locate canvases by their Tag string so the removal methods can take them off, and both
@@ -25,6 +26,22 @@
         #region Footing Points
         #region Footing Detail Table
 
+        // Part numbers in the order their rows appear in the footing detail table. The position in
+        // this list is the rank, so a new part number only has to be put in the right place.
+        private static readonly List<string> _footingPartNumberOrder = new List<string>() {
+            "AE-7190-R5",
+            "AE-7046-R35", "AE-7046-RV", //For Frozen Conditions
+            "AE-1025", //For Permafrost Conditions
+            "AE-5003", "AE-0643", //For Concrete Pier base
+            "AD-0661", //For Boring Pier base
+            "BE-0450", //For Rock Pier base
+            //For Mounting to Sidewalks
+            "AE-1701-1", "FS-1702-3-DS-SM", "FS-1702-4-DS-SM", "FS-1702-5-DS-SM", "FS-1702-6-DS-SM",
+            "AE-1701-1-STL", "FS-1702-3-DS-SM-STL", "FS-1702-4-DS-SM-STL", "FS-1702-5-DS-SM-STL",
+            "FS-1702-6-DS-SM-STL", "FS-1702-7-DS-SM-STL", "FS-1702-8-DS-SM-STL",
+            "None"
+        };
+
         private void FOT_RowsDown_Click(object sender, RoutedEventArgs e) {
             //Remove Footing
             double rows = Convert.ToDouble(MOT_RowsTb.Text);
@@ -134,6 +151,43 @@
         }
 
         /// <summary>
+        /// Position of the part number in _footingPartNumberOrder. Part numbers that are not listed
+        /// all share the rank after the last listed one.
+        /// </summary>
+        private static int GetFootingPartNumberRank(FootingPoint fp) {
+            int rank = _footingPartNumberOrder.IndexOf(fp.SM_PartNumber);
+            return rank >= 0 ? rank : _footingPartNumberOrder.Count;
+        }
+
+        /// <summary>
+        /// Text of the TYPE cell: the upper-cased footing type, unless the point is surface-mounted
+        /// or uses a "-SM" post and has a real part number, in which case it is SM_PartNumber.
+        /// </summary>
+        private static string GetFootingTypeText(FootingPoint fp) {
+            bool surfaceMounted = fp.PostFilename.Contains("-SM") || fp.MountingType == ActiveMountEnum.DS_SM;
+            if (surfaceMounted && fp.SM_PartNumber != "None") return fp.SM_PartNumber;
+            return fp.FootingType.ToUpper();
+        }
+
+        /// <summary>
+        /// Numeric value of a footing dimension for sorting, so that 9 comes before 12. A value
+        /// that is not a number sorts after all the others.
+        /// </summary>
+        private static double GetFootingDimension(object dimension) {
+            double value;
+            return double.TryParse($"{dimension}", out value) ? value : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Row letter for a zero-based row index: A to Z, then AA to ZZ, then AAA and so on.
+        /// </summary>
+        private static string GetFootingLetter(int index) {
+            string letter = ((char)('A' + index % 26)).ToString();
+            for (int rest = index / 26 - 1; rest >= 0; rest = rest / 26 - 1) letter = (char)('A' + rest % 26) + letter;
+            return letter;
+        }
+
+        /// <summary>
         /// Clears FDTableDictionary first. With no footing points, the dictionary stays empty and
         /// no canvas is added.
         /// </summary>
@@ -142,14 +196,11 @@
 
                 if (this._FootingPoints.Count > 0) {
 
-                    List<string> listOfLetters = new List<string>();
-                    // Row letters run from A to Z, then AA to ZZ, and are picked by row index.
-                    for (char letter = 'A'; letter <= 'Z'; letter++) listOfLetters.Add(letter.ToString());
-                    // 26 single letters plus 676 double letters give 702 labels. A 703rd unique
-                    // row would index past the end of listOfLetters and throw.
-                    for (char first = 'A'; first <= 'Z'; first++) for (char second = 'A'; second <= 'Z'; second++) listOfLetters.Add($"{first}{second}");
-
                     UpdateUniqueFootingTypes();
+
+                    // One letter per group, picked by row index. The groups must be complete
+                    // before they are counted here.
+                    List<string> listOfLetters = Enumerable.Range(0, uniqueFootingTypes.Count).Select(index => GetFootingLetter(index)).ToList();
 
                     //Define Sizes for Data Cell widths
                     double headerFontSize = dataFontSize + 0.5;
@@ -200,38 +251,17 @@
                     //Add Data Rows
                     int i = 0;
 
-                    //Reorder Footings by SM part number; this determines the letter order.
-                    var sortedFootingByPN = from suft in uniqueFootingTypes
-                                            orderby
-                                                (
-                                                    suft.Value.SM_PartNumber == "AE-7190-R5" ? -10000 :
-                                                    suft.Value.SM_PartNumber == "AE-7046-R35" ? -9999 : //For Frozen Conditions
-                                                    suft.Value.SM_PartNumber == "AE-7046-RV" ? -9998 : //For Frozen Conditions
-                                                    suft.Value.SM_PartNumber == "AE-1025" ? -9997 : //For Permafrost Conditions
-                                                    suft.Value.SM_PartNumber == "AE-5003" ? -9996 : //For Concrete Pier base
-                                                    suft.Value.SM_PartNumber == "AE-0643" ? -9995 : //For Concrete Pier base
-                                                    suft.Value.SM_PartNumber == "AD-0661" ? -9994 : //For Boring Pier base
-                                                    suft.Value.SM_PartNumber == "BE-0450" ? -9993 : //For Rock Pier base
-                                                    suft.Value.SM_PartNumber == "AE-1701-1" ? -9992 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-3-DS-SM" ? -9991 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-4-DS-SM" ? -9990 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-5-DS-SM" ? -9989 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-6-DS-SM" ? -9988 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "AE-1701-1-STL" ? -9987 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-3-DS-SM-STL" ? -9986 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-4-DS-SM-STL" ? -9985 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-5-DS-SM-STL" ? -9984 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-6-DS-SM-STL" ? -9983 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-7-DS-SM-STL" ? -9982 : //For Mounting to Sidewalks
-                                                    suft.Value.SM_PartNumber == "FS-1702-8-DS-SM-STL" ? -9981 :
-                                                    suft.Value.SM_PartNumber == "None" ? -9980 :
-                                                    -1
-                                                )
-                                            select suft;
-
-                // Part numbers not listed in the ordering get -1, which sorts after every listed
-                // rank. LINQ orderby is stable, so groups with equal ranks keep the order in which
-                // uniqueFootingTypes enumerates them.
+                    //Reorder Footings by SM part number, then type and size; this determines the letter order.
+                    var sortedFootingByPN = uniqueFootingTypes
+                        .OrderBy(suft => GetFootingPartNumberRank(suft.Value))
+                        .ThenBy(suft => GetFootingTypeText(suft.Value), StringComparer.Ordinal)
+                        .ThenBy(suft => GetFootingDimension(suft.Value.FootingWidth))
+                        .ThenBy(suft => GetFootingDimension(suft.Value.FootingLength))
+                        .ThenBy(suft => GetFootingDimension(suft.Value.FootingDepth))
+                        .ThenBy(suft => suft.Key, StringComparer.Ordinal);
+
+                // The group keys are unique, so no two groups tie and the order in which
+                // uniqueFootingTypes enumerates them does not affect the letters.
                 foreach (KeyValuePair<string, FootingPoint> uniqueFootingTypePair in sortedFootingByPN) {
                     StackPanel rowStackPanel = new StackPanel() { Orientation = Orientation.Horizontal, Height = dataFontSize * 2, Margin = new Thickness(0, -borderThickness, 0, 0) };
 
@@ -259,16 +289,9 @@
                     // the point carries the same letter as its table row.
                     uniqueFootingTypePair.Value.Letter = listOfLetters[i];
                     rowStackPanel.Children.Add(letterItem_TextBox); 
-                    TextBox typeItem_TextBox = new TextBox() { Width = typeItem_TextBox_HEADER.Width, Text = uniqueFootingTypePair.Value.FootingType.ToUpper(), HorizontalContentAlignment = typeItem_TextBox_HEADER.HorizontalContentAlignment, VerticalContentAlignment = typeItem_TextBox_HEADER.VerticalContentAlignment, IsReadOnly = true, FontSize = dataFontSize, FontWeight = nonBold, BorderThickness = borderThicknessProp, Margin = new Thickness(-borderThickness, 0, 0, 0) };
-                    // The type cell shows the upper-cased footing type, unless the group is
-                    // surface-mounted or uses a "-SM" post and has a real part number, in which
-                    // case it shows SM_PartNumber.
-                    if (uniqueFootingTypePair.Value.PostFilename.Contains("-SM") || uniqueFootingTypePair.Value.MountingType == ActiveMountEnum.DS_SM) {
-                        if (uniqueFootingTypePair.Value.SM_PartNumber == "None") {
-                        } else {
-                            typeItem_TextBox.Text = uniqueFootingTypePair.Value.SM_PartNumber;
-                        }
-                    }
+                    // The sort above uses the same type text, so rows of one type stay together
+                    // within a part-number rank.
+                    TextBox typeItem_TextBox = new TextBox() { Width = typeItem_TextBox_HEADER.Width, Text = GetFootingTypeText(uniqueFootingTypePair.Value), HorizontalContentAlignment = typeItem_TextBox_HEADER.HorizontalContentAlignment, VerticalContentAlignment = typeItem_TextBox_HEADER.VerticalContentAlignment, IsReadOnly = true, FontSize = dataFontSize, FontWeight = nonBold, BorderThickness = borderThicknessProp, Margin = new Thickness(-borderThickness, 0, 0, 0) };
                     rowStackPanel.Children.Add(typeItem_TextBox);
 
                     //Add name, letter pairs
